When an MBEG delivery fails, the saved tEvraraMbegQueue row often doesn't say why. Parse errors, impersonation failures, a proxy that never connects and exceptions during the send all reach the log, but ErrorMessage ends up empty, although EnqueueMessage refers its caller to the database for details. Whenever Enqueue returns false, and whenever EnqueueMessage saves a row after a failed delivery, ErrorMessage should hold a readable reason belonging to that attempt, not to an earlier one. Return values, thrown exceptions, the texts returned to callers and the counting of repetitions must stay as they are.

The row is meant to be the record of what happened to a message. After a failure without an exception, EnqueueMessage logs "See database for saved details id" and then logs mbegQueue.ErrorMessage. The comment just above admits that ErrorMessage may be null on paths that do not set it. So the place we send people to is sometimes blank, and the real cause sits only in a critical log entry that somebody has to match up by hand.

The cause is simple: each failing branch decides for itself whether to write a reason, and several don't. A ReaderErrorContext is logged with its code and message, and then the method returns false. The impersonation catch logs and returns false. The connection wait logs "WcfProxy is not connected!" and returns false. The catch around the proxy send only logs. After it, the failure branch assigns result?.Message, which is null when no response arrived.

Exceptions that leave Enqueue have the same gap. The inner catch in EnqueueMessage keeps the exception for the returned text and sets res to false, but puts nothing on the row. The caller therefore hears the reason once, while the stored row stays silent. That matters most for whoever looks at the table later, because by then the return value is long gone.

I considered putting the reason into the text that EnqueueMessage returns. That would change what callers get today, and MdMessageController depends on this manager through IMbegQueueManager, so the response text may well be passed on. It also wouldn't help a row inspected afterwards. ErrorMessage already exists for this purpose and the proxy path already fills it from the response, so filling it consistently needs no new column, parameter or interface member.

The exception cases need a common way to become text. I want a small private helper, DescribeFailure, that takes a short description of the step and the exception, and appends the message of the exception and of each inner exception on its own line. Outer messages are often generic, with the useful part one level down. It skips empty messages and a message identical to the one before it, and it leaves stack traces out, since the log already receives the full exception object.

A row can pass through Enqueue more than once; RepetitionCount exists for that. So the reason has to belong to the current attempt. I clear ErrorMessage at the very start of Enqueue. Without that, a fallback that only fills an empty field would keep the text of an older failure. The visible side effect is that a row finally written to the output folder no longer carries the error from an earlier try, which I consider correct for a delivered message.

Take a row for the output folder D:\send whose impersonated write throws "The network path was not found." Under the present lines the catch logs it, returns false, and a fresh row keeps a null ErrorMessage. Under the new lines it holds "Error writing message to send folder!", then " SendFolder: D:\send", then " The network path was not found.", each on its own line. The first two lines match the style the file already uses for send folder errors, so a search for that phrase finds both kinds.

Now take a proxy that never connects. The check is retryCount > 30, so the branch is entered with retryCount at 31. Today that gives one log line and false, with nothing on a fresh row. Afterwards the row says "WcfProxy is not connected! Gave up after 31 checks." I put the counter into the text instead of a duration, because the counter is what the condition actually tests, and the text then stays right if someone changes the limit.

The proxy result needs an order of precedence. If the response brings a message, that message wins, exactly as now. If the send threw, result is null and the reason noted in the catch must survive, so the failure branch may no longer overwrite it with null. Two cases remain: a null response without an exception, and a failure response with an empty message. Each gets its own fixed sentence, because "no response" and "refused without saying why" point to different places to look.

The missing-part case on the file path needs some care. If parsing yields no UNB or no MBEG, ArgumentNullException.ThrowIfNull throws, and its message names a local variable, which means little to someone reading the table. I note which of the two is missing on the row first and then let the same guards throw as before. With a stored text that yields a UNB but no MBEG, the row reads "Stored message is incomplete! Missing: MBEG", while the exception type and the caller's result don't change.

Because that reason is already on the row when the exception reaches EnqueueMessage, the inner catch there must only fill a gap, and the null-coalescing assignment does exactly that. It also covers everything else that can throw on the way, such as a stored password that can't be decrypted, without a separate catch for each. A caller that invokes Enqueue directly and catches an exception itself still has the exception in hand; apart from the missing-part case the field is then empty, and the method comment should say so.

I deliberately leave RepetitionCount alone. It goes up only when a send through the proxy fails, not on the file path and not when the proxy never connects. It would be tempting to count those attempts too, but whatever retries rows probably uses the number as a limit, so counting more cases could stop deliveries that are retried today. That is a separate decision, and the comment on Enqueue should state the present rule precisely.

One thing still has to be checked outside this code: how long the ErrorMessage column may be. The proxy's response message is already stored there without a cut, so longer text is nothing new in principle, but a chain of exception messages could exceed a narrow limit and make the save fail. I don't want to invent a cut-off without knowing the column. Four comments also become false and need mending: the one before the final log lines, the one on the parse loop, the one in the impersonation catch and the one above the handling of the proxy result.

Tests should pin the reason for each failing exit: a reader error context, a missing UNB or MBEG with ArgumentNullException still thrown, an impersonation exception, a proxy that never connects, a throwing send, a null response and a failure response with an empty message. A row that starts with old text in ErrorMessage and is then written to its folder should end with null there. Finally, a failed proxy send should still raise RepetitionCount from 0 to 1, and a response message such as "Rejected" should be stored unchanged.

@@ -120,6 +120,9 @@
             catch (Exception ex)
             {
                 _logger.LogCritical(ex, "An error occurred during MbegQueueManager::EnqueueMessage");
+                // Enqueue may already have noted a more precise reason before throwing, so only a
+                // missing one is filled in here.
+                mbegQueue.ErrorMessage ??= DescribeFailure("Error delivering message!", ex);
                 exception = ex;
                 res = false;
             }
@@ -147,8 +150,8 @@
         }
 
         // Reached only when Enqueue returned false without throwing. The row was saved, so its Id
-        // and ErrorMessage point to the stored failure record, and ErrorMessage may be null on
-        // paths that do not set it.
+        // and ErrorMessage point to the stored failure record. Enqueue sets ErrorMessage on every
+        // path that returns false.
         _logger.LogCritical("An error occurred during MbegQueueManager::Enqueue");
         _logger.LogCritical("See database for saved details id {MbegQueueId}", mbegQueue?.Id);
         _logger.LogCritical("{MbegQueueErrorMessage}", mbegQueue?.ErrorMessage);
@@ -157,14 +160,43 @@
     }
 
     /// <summary>
+    /// Builds the text stored in ErrorMessage when an attempt fails with an exception: the failed
+    /// step, followed by the messages of the exception and its inner exceptions, outermost first.
+    /// Stack traces are left to the log.
+    /// </summary>
+    private static string DescribeFailure(string failedStep, Exception? exception)
+    {
+        var text = new StringBuilder(failedStep);
+        string? previousMessage = null;
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            // Wrapping exceptions often repeat the message of the exception they wrap.
+            if (string.IsNullOrEmpty(current.Message) || current.Message == previousMessage)
+            {
+                continue;
+            }
+
+            text.Append("\r\n ").Append(current.Message);
+            previousMessage = current.Message;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Chooses the file path when both OutputFolder and FileName are non-empty and the WCF proxy
-    /// path otherwise. It sets IsTransmitted, TransmitTime, ErrorMessage and, on the proxy path
-    /// only, RepetitionCount.
+    /// path otherwise. It sets IsTransmitted, TransmitTime, ErrorMessage and, for a failed send
+    /// through the proxy only, RepetitionCount. ErrorMessage always belongs to the current attempt
+    /// and holds a reason whenever the result is false. If an exception leaves this method,
+    /// ErrorMessage may be null and the exception is the reason.
     /// </summary>
     public async Task<bool> Enqueue(tEvraraMbegQueue mbegQueue)
     {
         bool res;
 
+        // A row can be tried more than once, so the reason of an earlier attempt is dropped first.
+        mbegQueue.ErrorMessage = null;
+
         if (!string.IsNullOrEmpty(mbegQueue.OutputFolder) &&
             !string.IsNullOrEmpty(mbegQueue.FileName))
         {
@@ -178,7 +210,7 @@
             var mem = new MemoryStream(Encoding.GetEncoding("ISO-8859-1").GetBytes(mbegQueue.Message));
 
             // Keeps the last UNB and the last MBEG seen and ignores other items. A reader error
-            // context ends the method with false at once, leaving ErrorMessage unset.
+            // context ends the method with false at once, with the parse error in ErrorMessage.
             await foreach (var edi in MessageHelper301.ParseMessage(mem, _logger).ConfigureAwait(false))
             {
                 switch (edi)
@@ -191,9 +223,28 @@
                         break;
                     case ReaderErrorContext errorContext:
                         _logger.LogCritical(errorContext.Exception, "Error parsing message! ErrorCode: {ErrorCode} Message: {Message}", errorContext.ReaderErrorCode, errorContext.Message);
+                        mbegQueue.ErrorMessage = DescribeFailure(
+                            $"Error parsing message! ErrorCode: {errorContext.ReaderErrorCode} Message: {errorContext.Message}",
+                            errorContext.Exception);
                         return false;
 
                 }
+            }
+
+            // The exceptions below only name a local variable, so the row gets a readable reason
+            // before they are thrown.
+            var missingParts = new List<string>();
+            if (unbParsed == null)
+            {
+                missingParts.Add(nameof(UNB));
+            }
+            if (mbegMessage == null)
+            {
+                missingParts.Add(nameof(MBEG));
+            }
+            if (missingParts.Count > 0)
+            {
+                mbegQueue.ErrorMessage = $"Stored message is incomplete! Missing: {string.Join(", ", missingParts)}";
             }
 
             // If either part is missing, these throw out of Enqueue. EnqueueMessage catches that
@@ -238,9 +289,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An impersonation or write exception returns false without setting
-                    // ErrorMessage, so the saved row carries no reason.
+                    // An impersonation or write exception returns false like a failed write, with
+                    // the exception messages added to the reason.
                     _logger.LogCritical(ex, "An error occurred during impersonation!");
+                    mbegQueue.ErrorMessage = DescribeFailure(
+                        $"Error writing message to send folder!\r\n SendFolder: {mbegQueue.OutputFolder}", ex);
                     return false;
                 }
                 finally
@@ -320,6 +373,7 @@
                 if (retryCount > 30)
                 {
                     _logger.LogCritical("WcfProxy is not connected!");
+                    mbegQueue.ErrorMessage = $"WcfProxy is not connected! Gave up after {retryCount} checks.";
                     return false;
                 }
             }
@@ -349,6 +403,8 @@
         catch (Exception ex)
         {
             _logger.LogCritical(ex, "An error occurred during sending through WcfProxy!");
+            // Kept by the failure branch below, because no response message can replace it.
+            mbegQueue.ErrorMessage = DescribeFailure("Error sending message through WcfProxy!", ex);
         }
 
         try
@@ -373,7 +429,8 @@
 
 
         // On success the response message is still stored in ErrorMessage. On failure
-        // RepetitionCount goes up by one, and ErrorMessage becomes null when no response arrived.
+        // RepetitionCount goes up by one, and ErrorMessage holds the response message, else the
+        // reason noted when the send threw, else a fixed text.
         if (result?.Success ?? false)
         {
             mbegQueue.IsTransmitted = true;
@@ -385,7 +442,16 @@
         {
             mbegQueue.IsTransmitted = false;
             mbegQueue.RepetitionCount++;
-            mbegQueue.ErrorMessage = result?.Message;
+            if (!string.IsNullOrEmpty(result?.Message))
+            {
+                mbegQueue.ErrorMessage = result.Message;
+            }
+            else
+            {
+                mbegQueue.ErrorMessage ??= result == null
+                    ? "WcfProxy returned no response!"
+                    : "WcfProxy reported a failure without a message!";
+            }
             res = false;
         }
 
